The collection tests leave some things unchecked. The on-chain test promises that the fee is charged, but it never looks at the balance afterwards. Nobody checks how a gift looks from the giver's side, in the giver's orders or in the receiver's counts. The share card is only checked for the first copy. The orders retry test ends once the request is seen, without checking what the page shows. The gift steps and the log-out/log-in steps are also written out inline, which makes new two-account cases costly. I want these cases covered.

The file drives the app through `Shell.Execute` and `WaitFor` against the test server. It already has small helpers: `OpenItem` logs in and opens an item page, `TypeCode` fetches and types the SMS code, and `Server` switches the base address. The header comment lists them so a reader knows the vocabulary.

Two flows are written out inline, though. The first is giving an item: tap `ZZBtn`, type the code, type the UID, tap `GiveBtn`, wait for the "已提交成功" dialog, tap `yes`. The second is switching accounts: `MineBtn`, `SetAccountBtn`, `LogoutBtn`, `yes`, wait for "== screen: Login", `LogIn`. Both live only in the gift test. So any other test that needs a gift or a second account would copy about a dozen lines. That makes the giver's side of a gift costly to test.

Looking at what each test actually asserts, I see four gaps. First, the test named "OnChainChargesTheFee…" checks the fee (10) and the starting balance (100) on the on-chain page. It never checks that the balance moved afterwards. A client that forgot to refresh the balance, or a server that never deducted it, would both pass. Second, the gift test checks the receiver's order row ("转入") and that the giver's list empties. The giver's orders and the receiver's collection count are never checked. Third, the share test only covers copy #1, so a share card that ignores the dropdown would pass. Fourth, the orders retry test stops once the server log shows a `GoodsOrder` request with `type=0`. It never checks that the page recovered.

For the fee, I extend the existing on-chain test instead of writing a new one, because the state it needs is already set up there. After the order check, the test returns from `OrderUI`, reopens the item with `OpenItem(null, …)` and picks copy #2 with `pick Dropdown 1`. The gift test uses this same return-and-reopen pattern. Copy #2 has not been put on chain, so its `SLBtn` should still read "一键上链". That also confirms copy #1's order does not leak into copy #2's state. Tapping it opens the on-chain page. Here the test waits for `AccuntEnergyValue "90"` and asserts `SLCostValue "10"`. Today's code would accept a page still showing 100. The new lines require 100 − 10 = 90. I use `WaitFor` for the 90 because the balance probably arrives with a request.

For the giver's side, I add one test. B gives the first copy of 星河·归途 to UID 100001, then waits for `NoCollectionTip/EnterStoreBtn`. The wait matters: without it, tapping `MineBtn` would race the list reload the gift triggers. Then B opens the orders page. The receiver's row shows the state "转入", so the giver's row should show "转出". The giver and receiver lines describe the order itself, so they should read the same as on A's page: "赠送人：藏家乙|13800000002" and "接收人：藏家甲|13800000001". The empty-orders test shows B starts with no orders, so after the gift the `NoOrderTip` must be gone.

The test then switches to A and opens the collection tab. The list test shows A starts with `星河·归途/Number "数量 x 1"`. The gift test shows A then holds a second copy of that goods, so the count should now read "数量 x 2". That ties both ends of the gift together in one test.

To keep these tests short, I pull out two helpers and list them in the header comment. `Give(giver, goods, uid)` runs the whole gift flow through the dismissed success dialog. `SwitchTo(phone)` taps `MineBtn` and `SetAccountBtn`, logs out, waits for the login screen and logs in. The gift test then uses both. Its assertions stay exactly as they are. Only the step sequences they replace move into the helpers, and the tap order is unchanged. The gift test's "Logs B out" comment moves up to the `SwitchTo` call it now describes.

I considered passing a copy index to `Give`. No case needs one yet, and `OpenItem` always lands on copy #1. So the helper documents that it gives the first copy, and anyone who needs another copy can pick it before giving. I also considered folding the log-out into `OpenItem`, but its `phone != null` branch means "log in from a fresh start", and mixing the two would blur that.

In the new test, `SwitchTo(A)` is called after the orders page. I can't be sure the menu bar is tappable while `OrderUI` is up. So I tap `OrderUI/ReturnBtn` first, as the gift test does before leaving the orders page.

For the share card, I add a short test. It opens 星河·初见 as A, picks option 1 and taps the share button. The item page test shows option 1 is the second copy, with ID 1000002 and owner 藏家甲. The first copy's card reads `NumberingValue "#1/1000"`, so the second copy's card should read "#2/1000" with `OwnerName "藏家甲"`. Under the current tests, a card that always printed "#1/1000" would pass. The new test fails it. I leave the save-to-album path to the existing test, because repeating it here adds nothing.

For the orders retry, the existing end condition stays in place and I add a check after it. It waits for `OrderUI/NoOrderTip/Text "暂无订单"`. On that screen, the error dialog's `text_content` with `SysConst.ErrorTip` must no longer appear. B has no orders of any kind, so the chain tab should show the tip too. One weakness: the tip was already on screen before the failure. So the wait alone proves little, and the absence of the dialog is the real check. It fails if the dialog reopens, or if the retry's response never replaces the failed state.

There are edge cases around timing. After `Give`, the item page closes and the collection is requested again, hence the explicit wait for the empty-list tip before navigating. On-chain orders may finish quickly, which is why the existing test accepts "上链中|已上链" for copy #1. My extension only looks at copy #2, which stays "一键上链" either way. The balance drops when the order is submitted, as the dialog after `WindUpPage/SLBtn` suggests. If the server only deducted on completion, `WaitFor` would still catch the 90 once the page reloads.

Nothing outside this file changes. The helpers are private to the test class. The only names they call are `Shell.Execute`, `WaitFor`, `LogIn`, `TypeCode` and `OpenItem`, all already used here in the same way. No assertion is removed or loosened. The gift test still checks the emptied list, the store button, both order lines, the detail page and the refusal to give the received copy on.

Together these cases pin down four things: the fee really leaves the balance, a gift shows as "转出" for the giver and raises the receiver's count, the share card follows the dropdown, and a retried orders request leaves the page without the error dialog.

@@ -4,7 +4,8 @@
  * that page. TypeCode requests an SMS code and types the one printed for the phone. Server points
  * the app at a port. Port 1 has no server, so requests there fail. Switching back to Port before a
  * retry lets the retry succeed. Some tests log out and in again to check what the other account
- * sees.
+ * sees: SwitchTo does that from the Mine tab, and Give runs a whole gift from the giver's item
+ * page up to the dismissed success dialog.
  */
 using System;
 using System.IO;
@@ -52,6 +53,32 @@
         /// for a server that is not there.
         /// </summary>
         void Server(int port) => Environment.SetEnvironmentVariable("SOLLEVEL_SERVER", $"http://127.0.0.1:{port}/tcs/");
+
+        /// <summary>
+        /// Logs the giver in, opens the goods' item page on its first copy and gives that copy to
+        /// the UID with a real SMS code, then dismisses the success dialog.
+        /// </summary>
+        void Give(string giver, string goods, string uid)
+        {
+            OpenItem(giver, goods);
+            Shell.Execute("tap CollectionInfoScrollPage/ZZBtn");
+            TypeCode("GivePage", giver);
+            Shell.Execute("type UIDInputField " + uid);
+            Shell.Execute("tap GiveBtn");
+            WaitFor("text_content \"已提交成功，请耐心等待，进度请查看订单详情。\"");
+            Shell.Execute("tap yes");
+        }
+
+        /// <summary>Logs the current account out through the account settings and logs in with the phone.</summary>
+        void SwitchTo(string phone)
+        {
+            Shell.Execute("tap MineBtn");
+            Shell.Execute("tap SetAccountBtn");
+            Shell.Execute("tap LogoutBtn");
+            Shell.Execute("tap yes");
+            WaitFor("== screen: Login");
+            LogIn(phone);
+        }
 
         [Fact]
         public void TheListShowsEachOwnedGoodsWithItsCountAndAFailedRequestOffersARetry()
@@ -119,13 +146,7 @@
         public void AGiftEmptiesTheGiversListShowsInTheReceiversOrdersAndCannotBeGivenOn()
         {
             // B gives its copy to UID 100001; the receiver line later shows account A.
-            OpenItem(B, "星河·归途");
-            Shell.Execute("tap CollectionInfoScrollPage/ZZBtn");
-            TypeCode("GivePage", B);
-            Shell.Execute("type UIDInputField 100001");
-            Shell.Execute("tap GiveBtn");
-            WaitFor("text_content \"已提交成功，请耐心等待，进度请查看订单详情。\"");
-            Shell.Execute("tap yes");
+            Give(B, "星河·归途", "100001");
             // The item page closes and the collection is asked for again: the given copy is gone.
             string emptied = WaitFor("NoCollectionTip/EnterStoreBtn");
             Assert.DoesNotContain("CollectionInfoScrollPage", emptied);
@@ -135,13 +156,8 @@
             Assert.Contains("MenuUI/StoreBtn [button disabled]", Shell.Execute("tap EnterStoreBtn"));
 
             // The receiver: the gift among the 转赠 orders, a row opens its detail page and return closes it.
-            Shell.Execute("tap MineBtn");
-            Shell.Execute("tap SetAccountBtn");
             // Logs B out so that A can check the receiving side.
-            Shell.Execute("tap LogoutBtn");
-            Shell.Execute("tap yes");
-            WaitFor("== screen: Login");
-            LogIn(A);
+            SwitchTo(A);
             Shell.Execute("tap MineBtn");
             Shell.Execute("tap OrderBtn");
             // Waits for the gift order's state to show on the orders page.
@@ -160,6 +176,28 @@
         }
 
         [Fact]
+        public void AGiftShowsAsOutgoingInTheGiversOrdersAndRaisesTheReceiversCount()
+        {
+            // B starts without orders; the gift becomes its only one.
+            Give(B, "星河·归途", "100001");
+            // The collection reload after the gift has to finish before leaving the tab.
+            WaitFor("NoCollectionTip/EnterStoreBtn");
+            Shell.Execute("tap MineBtn");
+            Shell.Execute("tap OrderBtn");
+            // The giver sees the same order as the receiver, with the outgoing state.
+            string screen = WaitFor("GiveOrder/giveOrderState/text \"转出\"");
+            Assert.Contains("GiveOrder/giverUIDText \"赠送人：藏家乙|13800000002\"", screen);
+            Assert.Contains("GiveOrder/receiverUIDText \"接收人：藏家甲|13800000001\"", screen);
+            Assert.DoesNotContain("NoOrderTip", screen);
+            Shell.Execute("tap OrderUI/ReturnBtn");
+
+            // A held one copy of the goods before the gift and holds two after it.
+            SwitchTo(A);
+            Shell.Execute("tap CollectionBtn");
+            WaitFor("星河·归途/Number \"数量 x 2\"");
+        }
+
+        [Fact]
         public void OnChainChargesTheFeeChangesTheCopysStateAndShowsAmongTheChainOrders()
         {
             OpenItem(A, "星河·初见");
@@ -183,6 +221,14 @@
             Shell.Execute("tap OrderUI/SLBtn");
             // The chain order lists the copy's number and its fee.
             Assert.Contains("WindUpOrder/numberingText \"ID：#1/1000\"", WaitFor("WindUpOrder/costText \"手续费：10 能量值\""));
+            // The fee has left the balance: the second copy, still off chain, offers the same fee
+            // against 100 - 10.
+            Shell.Execute("tap OrderUI/ReturnBtn");
+            OpenItem(null, "星河·初见");
+            screen = Shell.Execute("pick Dropdown 1");
+            Assert.Contains("SLBtn/Text \"一键上链\"", screen);
+            Shell.Execute("tap CollectionInfoScrollPage/SLBtn");
+            Assert.Contains("WindUpPage/SLCostValue \"10\"", WaitFor("WindUpPage/AccuntEnergyValue \"90\""));
         }
 
         [Fact]
@@ -248,6 +294,17 @@
         }
 
         [Fact]
+        public void ShareShowsTheCopyPickedInTheDropdown()
+        {
+            OpenItem(A, "星河·初见");
+            // Option 1 is the second copy, owned by A as well.
+            Shell.Execute("pick Dropdown 1");
+            string screen = Shell.Execute("tap CollectionInfoScrollPage/ShareBtn");
+            Assert.Contains("CollectionSharePage/NumberingValue \"#2/1000\"", screen);
+            Assert.Contains("CollectionSharePage/OwnerName \"藏家甲\"", screen);
+        }
+
+        [Fact]
         public void WithoutOrdersTheTipShowsAndAFailedRequestOffersARetry()
         {
             // B has no orders, so the tip shows.
@@ -263,6 +320,8 @@
             Shell.Execute("tap yes");
             // After the retry, a GoodsOrder request with type=0 reaches the server.
             Until(() => ServerText.Split('\n').Any(l => l.Contains("api/collect/GoodsOrder") && l.Contains("type=0")));
+            // B has no chain orders either, so the tip stays and the failure dialog is gone.
+            Assert.DoesNotContain($"text_content \"{SysConst.ErrorTip}\"", WaitFor("OrderUI/NoOrderTip/Text \"暂无订单\""));
         }
     }
 }
